The distance the runner trails behind the mover should glide whenever health is lost or regained, but overlapping events break this. A heal soon after two stacked hits makes the runner jump backwards. A heal at full health makes a recovery still in progress finish at once, and can push the runner ahead of the mover on the next hit. A multi-point heal that interrupts a hit also jumps. The runner should always continue from where it currently is, because that distance is how players read danger. Uninterrupted hits and heals should keep their present timing, and a reset should still drop any glide.

The trailing distance comes from a hit count that is fractional while a ramp runs. At present that fraction is never stored. It is rebuilt each moving frame from three values: `_hitSpeedTimer`, `_startHitCount` and `_endHitCount`. The formula is start plus the difference times one minus `_hitSpeedTimer / hitSpeedRampTime`. So the current position exists only implicitly, and whoever changes the timer or the endpoints must pick values that happen to reproduce it.

Both the hit path and the heal path try to do that. If the opposite kind of ramp is running, they mirror the timer with `hitSpeedRampTime - _hitSpeedTimer`. Otherwise they add a full `hitSpeedRampTime`. For one-point changes this is cleverer than it looks. With a ramp time of 2, a hit from 0 to 1 that has 1.5 seconds left sits at 0.25. A second hit makes the timer 3.5 with start 1 and end 2, and 1 + (1 - 1.75) is again 0.25. Stacked hits are therefore smooth, and whatever replaces this has to keep them so.

The mirror fails once the timer exceeds one ramp. Take that same state, with the timer at 3.5 and the count at 0.25, and let a one-point heal arrive with `startHealth` at 3. The mirror gives 2 - 3.5, which is -1.5. The next frame sees a timer that is not above zero, skips the blend and uses `startHealth - health`, which is now 1. The count leaps from 0.25 to 1 in a single frame, so with `distancePerHit` at 2 the runner is thrown back 1.5 units by picking up health.

A heal at full health is the other bad case. The start and end counts both become 0, yet the timer still gets a fresh 2 seconds. If an earlier heal was still ramping from 1 to 0 and sat at 0.75, the count drops straight to 0. Worse, the leftover timer feeds the next hit. If 0.8 seconds remain when the hit is applied, the test for a healing ramp fails because 0 is not greater than 0, so the timer becomes 2.8 with start 0 and end 1. That evaluates to 1 - 1.4, or -0.4, a negative distance behind the mover, which puts the runner 0.8 units in front of it.

Multi-point heals break the mirror in a third way, since it assumes both ramps span the same interval. A hit ramp from 1 to 2 with 1.5 seconds left sits at 1.25. Healing two points mirrors the timer to 0.5 with start 2 and end 0, which evaluates to 0.5. The count skips three quarters of a hit in one frame.

I could patch each case: clamp the mirrored timer, skip the addition at full health, scale for larger heals. But each patch would still be solving for a timer that encodes a position, and the next combination would need another. The cause is that the position is derived instead of remembered. So I store the fractional count itself in `_trailHitCount` and move it toward a target at a known rate. Continuity then follows from how the state is kept, and no arithmetic has to be right for it.

`Mathf.MoveTowards` fits this well: it never overshoots and returns the target exactly once the remaining gap is within the step. That lets the end of a ramp be an equality check against the target. The rate is the number of points changed divided by `hitSpeedRampTime`. A single hit moves at 0.5 per second with the default 2 seconds, and a two-point heal from rest moves at 1 per second, so it still takes 2 seconds, as it does under the timer formula.

The good cases come out the same. For the stacked hit, the count is 0.25, the target becomes 2 and the rate is 0.5, so it arrives after 3.5 seconds, just as the 3.5 second timer does. For a one-point heal interrupted by a hit at 1.25, the count travels back to 2 over 1.5 seconds, which is what the mirrored timer gives. The mirror and the addition were both approximating a constant pace from the current point.

The bad cases change as wanted. In the first, the heal sets the target to 1 with the count still at 0.25, so the runner keeps drifting back to 1 over 1.5 seconds instead of snapping there. In the second, a heal that alters no health returns early from `StartTrailRamp`, so a recovery at 0.75 goes on to 0 at its own pace, and no stale time is left for the next hit, which starts at 0. In the third, the count goes from 1.25 to 0 at 1 per second.

I still want the idle behaviour where the distance follows health directly, so there is an explicit `_trailRamping` flag. While it is false, `UpdateTrailHitCount` copies `startHealth - health` every moving frame. That matters because the game manager assigns `player.health` itself as well as calling `Reset`, and with no ramp running such an assignment has to take effect at once, as it does now.

The flag also settles where a ramp begins. The copied value is refreshed only while the mover has speed, so it could be stale if health was assigned during a standstill. `StartTrailRamp` therefore takes the count from before the change and uses it when nothing is ramping, and trusts `_trailHitCount` only when a ramp is already under way. The hit path passes its new count minus one as the old count, the same relation the present lines use between start and end.

A `hitSpeedRampTime` of zero or less deserves a thought because the field is public. Today a zero adds nothing to an idle timer, so the distance simply follows health. Dividing by it for a rate would give infinity, and infinity times a zero `deltaTime` is not a number. I keep the direct-follow result by turning the ramp off in that case before any division.

`Reset` currently zeroes the timer, which puts the distance back on health directly. Clearing `_trailRamping` does the same job, and the next moving frame overwrites the stored count. I prefer that to computing the count inside `Reset`, since doing so would read `_game` there, and I would have to check that it is always assigned by then. The header comment, which describes a shared timer and hit-count state, has to be reworded as well.

A test should step `UpdateTrailHitCount` with a fixed `deltaTime` and assert that no frame moves the count by more than the rate times that step while a ramp is running. The sequences worth pinning are two hits then a heal, a full-health heal during a recovery, a full-health heal followed by a hit, and a two-point heal interrupting a hit. Beside those, a lone hit and a lone heal should each take `hitSpeedRampTime`, and a `Reset` in mid-ramp should put the count straight on the lost health at the next moving frame.

@@ -4,8 +4,8 @@
  * toward a spot behind the game mover. That spot trails further back the more health has been
  * lost. Trigger contacts with hazards call PlayerHit, whose coroutine stumbles the player, halves
  * game speed, and after about 1.1 seconds removes a health point. It may also cause death or
- * change the mood, and it starts a timed ramp of the trailing distance. AddHealth ramps that
- * distance back and shares the timer and hit-count state with the coroutine.
+ * change the mood, and it starts a ramp of the trailing distance. AddHealth ramps that distance
+ * back. Both go through StartTrailRamp, which continues from the distance already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +25,20 @@
     public int health = 3;
     public float hitSpeedRampTime = 2.0f; // when hit, the player will get down on their knees in this amount of time, and then over time get back up and keep running.
     /// <summary>
-    /// Seconds left in the current ramp of the trailing distance; 0 means the distance follows
-    /// health directly.
-    /// </summary>
-    private float _hitSpeedTimer = 0;
-    /// <summary>
-    /// Hit counts the ramp blends from and to; a count above _endHitCount means a healing ramp.
-    /// </summary>
-    private int _startHitCount = 0;
-    private int _endHitCount = 0;
+    /// Number of lost hits the trailing distance stands for right now. It is fractional while a
+    /// ramp is running.
+    /// </summary>
+    private float _trailHitCount = 0;
+    /// <summary>
+    /// True from a hit or heal until _trailHitCount arrives at _trailRampTarget; while false the
+    /// distance follows health directly.
+    /// </summary>
+    private bool _trailRamping = false;
+    private int _trailRampTarget = 0;
+    /// <summary>
+    /// Speed of the current ramp, in hits per second.
+    /// </summary>
+    private float _trailRampRate = 0;
 
     // Components
     public Transform raycastPoint;
@@ -189,21 +194,8 @@
         // Movement
         if (targetSpeed > 0)
         {
-            // integrate hit count here
-
-            float hitCount = (float)(_game.startHealth - health);
-
-            // During a ramp, the hit count blends from start to end. With startHealth 3, health 2,
-            // start 0, end 1, ramp 2 s and timer 0.5, hitMod is 0.25, so hitCount is 0.75, and the
-            // distance behind is 1.5 when distancePerHit is 2.
-            if (_hitSpeedTimer > 0.0f)
-            {
-                _hitSpeedTimer -= Time.deltaTime;
-                _hitSpeedTimer = Mathf.Max(_hitSpeedTimer, 0.0f);
-
-                float hitMod = _hitSpeedTimer / hitSpeedRampTime;
-                hitCount = _startHitCount + ((_endHitCount - _startHitCount) * (1.0f - hitMod));
-            }
+            // Ramps only advance here, so they wait while the mover stands still.
+            float hitCount = UpdateTrailHitCount();
 
             float aspect = 1.0f;
 
@@ -239,6 +231,54 @@
         }
 
         UpdateFootSteps();
+    }
+
+    //--------------------------------------------------------------------------------
+    // Advances the trailing distance by one frame and returns the hit count it stands for
+    float UpdateTrailHitCount()
+    {
+        if (_trailRamping)
+        {
+            // With a ramp time of 2 s, a single hit moves the count by 0.5 per second. After 1.5 s
+            // it has gone from 0 to 0.75, and the distance behind is 1.5 when distancePerHit is 2.
+            _trailHitCount = Mathf.MoveTowards(_trailHitCount, _trailRampTarget, _trailRampRate * Time.deltaTime);
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (_trailHitCount == _trailRampTarget)
+                _trailRamping = false;
+        }
+        else
+        {
+            _trailHitCount = _game.startHealth - health;
+        }
+
+        return _trailHitCount;
+    }
+
+
+    //--------------------------------------------------------------------------------
+    // Ramps the trailing distance after health changed from one number of lost hits to another
+    void StartTrailRamp(int fromHitCount, int toHitCount)
+    {
+        // Nothing was gained or lost, so a ramp already under way carries on undisturbed.
+        if (fromHitCount == toHitCount)
+            return;
+
+        // Without a ramp time the distance just follows health.
+        if (hitSpeedRampTime <= 0.0f)
+        {
+            _trailRamping = false;
+            return;
+        }
+
+        // A running ramp is picked up wherever it is now, whichever way it was heading.
+        if (!_trailRamping)
+            _trailHitCount = fromHitCount;
+
+        // From rest, any change takes hitSpeedRampTime, however many points it covers.
+        _trailRampTarget = toHitCount;
+        _trailRampRate = Mathf.Abs(toHitCount - fromHitCount) / hitSpeedRampTime;
+        _trailRamping = true;
     }
 
     //--------------------------------------------------------------------------------
@@ -472,19 +512,10 @@
                 }
                 else
                 {
-                    // Speed decrease
-                    if (_hitSpeedTimer > 0.0f && _startHitCount > _endHitCount)
-                        _hitSpeedTimer = hitSpeedRampTime - _hitSpeedTimer;
-                    else
-                        _hitSpeedTimer += hitSpeedRampTime;
-
-                    // If a healing ramp was under way, its timer is mirrored so the new ramp
-                    // resumes from the current blend. For example, a heal from 2 to 1 with 0.5 s
-                    // of a 2 s ramp left sits at 1.25, and the mirrored 1.5 s hit ramp from 1 to 2
-                    // also gives 1.25. Otherwise the full ramp time is added, so stacked hits
-                    // lengthen it.
-                    _endHitCount = _game.startHealth - health;
-                    _startHitCount = _endHitCount - 1;
+                    // Fall back by one more hit. Stacked hits take longer to ramp in, because the
+                    // distance still to cover is larger.
+                    int newHitCount = _game.startHealth - health;
+                    StartTrailRamp(newHitCount - 1, newHitCount);
                 }
 
 
@@ -527,19 +558,14 @@
         }
         else
         {
-            // Speed increase
-            if (_hitSpeedTimer > 0.0f && _startHitCount < _endHitCount)
-                _hitSpeedTimer = hitSpeedRampTime - _hitSpeedTimer;
-            else
-                _hitSpeedTimer += hitSpeedRampTime;
-
-            _startHitCount = _game.startHealth - health;
+            int oldHitCount = _game.startHealth - health;
 
             // Health is capped at startHealth. For example, startHealth 3, health 1 and inHealth 1
-            // give start 2, health 2 and end 1.
+            // give health 2 and a ramp from 2 lost hits to 1.
             health = Mathf.Min(health + inHealth, _game.startHealth);
-            
-            _endHitCount = _game.startHealth - health;
+
+            // Catch up with the mover again
+            StartTrailRamp(oldHitCount, _game.startHealth - health);
         }
     }
 
@@ -580,7 +606,8 @@
 
         _doPlayerTrailFX = false;  // stop the ribbon
         playerTrailFX.StopTrailFX();
-        _hitSpeedTimer = 0;
+        // Drop any ramp, so the distance follows health again from the next moving frame
+        _trailRamping = false;
 
         if (playerCaughtFX)
         {
